The listing of games and the lookup that starts one each spell out the same reflection flags. Only a comment keeps them in agreement. If one copy is edited alone, a listed game may fail to start, or an unlisted method may start. They should share one definition.

Games enumerates the public static methods declared on Scenes and yields their names. Start resolves a game name with GetMethod using `BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly`, the same combination Games passes to GetMethods. The comment in Start says it "Uses the same flags as Games", but nothing enforces that. The contract that a name printed by Games always starts, and nothing else does, rests on two literal copies staying identical.

I will pull the combination into one private constant on Host and pass it in both calls. BindingFlags is an enum, so a `const` is allowed and costs nothing at run time. I prefer this to a small helper that returns the MethodInfo array or the single method. A helper would still need two shapes, GetMethods and GetMethod(name). The only thing the two call sites really share is the flag set. The explanation of why DeclaredOnly and Public are there, which leaves out object's static Equals and ReferenceEquals and private helpers such as ConnectCandy and PipeEnd, moves beside the constant. Both uses read it from there, so Games no longer needs its own copy of that comment. Start's comment drops the "same flags as Games" wording, because the shared constant now states it in code.

Behaviour stays the same. Games still yields the same names lazily in the same order. `Start("Equals", 1)` gives false before and after, because DeclaredOnly excludes object's members. `Start("ConnectCandy", 1)` gives false before and after, because Public excludes it. A builder name from the listing is found, then the reset, result clearing and difficulty steps run in the same order. Matching stays case-sensitive, since no IgnoreCase flag is added. The constant is private, so the calls in Program and the tests that use Games and Start see no difference.

A useful test checks that every name returned by Games makes Start return true. It should also check that a name such as "Equals" makes Start return false. That pins down the agreement the constant now guarantees.

@@ -20,14 +20,18 @@
 /// </summary>
 public static class Host
 {
+    // The methods on Scenes that count as game builders. DeclaredOnly leaves out object's own
+    // static Equals and ReferenceEquals, and Public leaves out private helpers such as
+    // ConnectCandy and PipeEnd. Games and Start both use it, so every listed name starts and
+    // no other name does.
+    private const BindingFlags Builders = BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly;
+
     /// <summary>
     /// Yields the names lazily, one for each public static method declared on Scenes.
     /// </summary>
     public static IEnumerable<string> Games()
     {
-        // DeclaredOnly leaves out object's own static Equals and ReferenceEquals, and Public
-        // leaves out private helpers such as ConnectCandy and PipeEnd.
-        foreach (MethodInfo m in typeof(Scenes).GetMethods(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly))
+        foreach (MethodInfo m in typeof(Scenes).GetMethods(Builders))
         {
             yield return m.Name;
         }
@@ -38,9 +42,9 @@
     /// </summary>
     public static bool Start(string game, int difficulty)
     {
-        // Uses the same flags as Games, so only a listed game name resolves, and the match is
-        // case-sensitive; any other name gives null.
-        MethodInfo build = typeof(Scenes).GetMethod(game, BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
+        // Only a name that Games lists resolves, and the match is case-sensitive; any other name
+        // gives null.
+        MethodInfo build = typeof(Scenes).GetMethod(game, Builders);
         if (build == null)
         {
             return false;
